Fetching dashboard tiles by id sends the entire id array to the service in one request, however long it is. The answer grows with the list, so a large enough set of tiles can run into message size or timeout limits, and the caller can only slice the array by hand. Let whoever holds the proxy set an optional upper limit on the tiles asked for per request, and still get one combined array back from one call. With no limit set, the call must behave exactly as today. A negative limit should be rejected.

GetDashboardTiles takes the caller's id array, puts it on a GetDashboardTilesRequest unchanged, sends that one request through TryMethodWithReauthentication and converts the whole response. The number of tiles in one exchange is therefore decided entirely by the caller's array. Five ids and five thousand ids both mean one request and one response.

That matters because the reply carries full tiles while the request carries only their integer ids beside the credentials, time zone and application token. WCF bindings put quotas on received message size and on how long an operation may take, so a long enough list can fail even though each tile is perfectly fetchable. I have not checked which quotas apply to this client; they are probably set in the base client or in configuration. The gap exists whatever their values are, since nothing here lets the caller bound a single exchange.

The setting belongs on the proxy, because how much fits in one exchange is a property of the remote connection and not of the tiles. An extra parameter on GetDashboardTiles would drift from IDashboardAgent, which the rest of the program probably codes against. An extra constructor argument is also unattractive: the class carries an AgentRemote attribute, and whatever reads it probably creates the proxy with the present four arguments. A property called MaxTilesPerRequest leaves both signatures alone.

Zero is the default and means no limit. I prefer that to a built-in figure, because any number I picked would alter traffic for everyone who is content today, and I have no basis for a particular one. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Rejecting it there puts the error next to the mistake, and it also guarantees that the loop in GetDashboardTiles always steps forward.

The existing request, call and conversion become the body of a private method, RequestDashboardTiles, and GetDashboardTiles decides how often to use it. When the limit is zero, the array is null, or the length is no greater than the limit, it passes the caller's own array straight on and returns what comes back. That is the same single exchange as now, including whatever the service does with a null or empty array. Each part goes through TryMethodWithReauthentication separately, so every request is built with the credentials, time zone and application token held at that moment.

Take the ids 11, 12, 13, 14 and 15. Under the present lines they travel as one request with all five. With the limit at 2 they travel as three requests, holding 11 and 12, then 13 and 14, then 15 alone, and the caller receives one array with the three answers joined in that sequence. With the limit at 5 the length equals the limit, so there is still exactly one request. At 4 there are two, the second holding only 15.

Joining answers has consequences that the comment on the method should admit. Parts are appended in the order of the id array, but the order inside a part is whatever the service returns, so a service that sorts its answer would now sort within each part only. Repeated ids are the other case: 7, 8, 7 with a limit of 2 becomes 7 and 8, then 7 again, so tile 7 can come back twice even if the service collapses repeats inside one request. I leave repeats alone, because the present code passes them through too, and removing them quietly would be a separate decision.

A failure in a later part surfaces as an exception from GetDashboardTiles, and the tiles already fetched are dropped. I think that is right: the operation only reads, so nothing is left half done, and a silently short array would be worse than an error. The converter may hand back null for a missing payload, so a null part is skipped and not passed to AddRange, which would throw. If every part were null, a split call would return an empty array, whereas an unsplit call still returns the converter's null.

Some comments have to follow. The constructor's summary says the class keeps no state of its own, which stops being true once the limit is stored. The summary of GetDashboardTiles says the id array is placed on the request as is, which holds only for the unsplit case. The note on BeginGetDashboardTiles should say that the array may be one part of a longer list. The channel code itself needs nothing, as it sends whatever request it is given under the same operation name.

A test should pin down the requests sent as well as the joined result. With a substitute channel I would check that a zero limit sends the caller's array once, that a length equal to the limit sends one request, and that one id more sends two, with the last holding the remainder. Further checks should cover a null array with a limit set, the sequence of parts in the result, and a negative value being refused while the earlier limit stays in force.

@@ -6,8 +6,11 @@
  * TryMethodWithReauthentication. It then converts the Response payload of the result back into CRM
  * types. CreateChannel supplies the nested channel class as that Channel, and the channel turns
  * each Begin/End pair into a named BeginInvoke/EndInvoke call on the WCF ChannelBase.
+ * GetDashboardTiles can spread a long id array over several such requests when
+ * MaxTilesPerRequest is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -29,12 +32,30 @@
         /// <summary>
         /// The ticket is wrapped in a credentials header and the time zone id in a time zone header
         /// with an empty second argument. Both headers go to the base client along with the URL and
-        /// application token, and this class keeps no state of its own.
+        /// application token. The only state this class keeps itself is MaxTilesPerRequest.
         /// </summary>
         public DashboardAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId)
             : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty))
         {
         }
+
+        private int _maxTilesPerRequest;
+
+        /// <summary>
+        /// The largest number of tile ids that GetDashboardTiles puts in one request. Zero, the
+        /// default, means no limit, so the whole id array is sent at once.
+        /// </summary>
+        public int MaxTilesPerRequest
+        {
+            get { return _maxTilesPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tiles per request cannot be negative.");
+                _maxTilesPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Sends a request that holds only the shared credentials, time zone and token, and returns
         /// the service's default dashboard mapped to the CRM Dashboard type.
@@ -153,10 +174,34 @@
         }
 
         /// <summary>
-        /// The id array is placed on the request as is, without conversion or checks for empty or
-        /// duplicate ids; the tile array in the response is converted back as a whole.
+        /// Sends the id array in one request, or in several when it is longer than
+        /// MaxTilesPerRequest. The parts are joined in the order of the id array; an id that is
+        /// repeated in different parts is asked for once in each of them.
         /// </summary>
         public ZenreTix.CRM.Services.DashboardTile[] GetDashboardTiles(int[] dashboardTileIds)
+        {
+            int limit = MaxTilesPerRequest;
+            if (limit == 0 || dashboardTileIds == null || dashboardTileIds.Length <= limit)
+                return RequestDashboardTiles(dashboardTileIds);
+
+            var tiles = new List<ZenreTix.CRM.Services.DashboardTile>(dashboardTileIds.Length);
+            for (int start = 0; start < dashboardTileIds.Length; start += limit)
+            {
+                // The last part holds only the ids that remain.
+                var part = new int[Math.Min(limit, dashboardTileIds.Length - start)];
+                Array.Copy(dashboardTileIds, start, part, 0, part.Length);
+                var partTiles = RequestDashboardTiles(part);
+                if (partTiles != null)
+                    tiles.AddRange(partTiles);
+            }
+            return tiles.ToArray();
+        }
+
+        /// <summary>
+        /// The id array is placed on a single request as is, without conversion or checks for empty
+        /// or duplicate ids; the tile array in the response is converted back as a whole.
+        /// </summary>
+        private ZenreTix.CRM.Services.DashboardTile[] RequestDashboardTiles(int[] dashboardTileIds)
         {
             var request = new GetDashboardTilesRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DashboardTileIds = dashboardTileIds };
             var response = TryMethodWithReauthentication(request, Channel.BeginGetDashboardTiles, Channel.EndGetDashboardTiles);
@@ -386,7 +431,8 @@
             }
             
             /// <summary>
-            /// Begin pattern for "GetDashboardTiles"; the id array is part of the request object.
+            /// Begin pattern for "GetDashboardTiles"; the id array is part of the request object
+            /// and may be one part of a longer list that the agent method has split.
             /// </summary>
             public System.IAsyncResult BeginGetDashboardTiles(ZenreTix.Services85.Wcf.WcfDashboardService.GetDashboardTilesRequest request, System.AsyncCallback callback, object asyncState)
             {
